The copies test only counts the PDFs that arrive. If each job printed all three copies as pages, or a label spilled onto a second page, it would still pass, giving nine labels instead of three. It should also check that each PDF holds exactly one page.

`CopiesPrintThatManyLabels` sets `Copies = 3` and asserts that `PrintAndWait(printer.Print, 3)` returns three files. Its comment says each copy arrives as its own file. But a file count says nothing about what is inside each file. Suppose every job carried all the copies as extra pages. Three files with three pages each would satisfy the assertion, yet nine labels would come out of a real printer. A label whose layout overflows onto a second page would also go unnoticed. The helpers only read the first page's size through `PageSizeMM`, and nothing reads the page count.

The file already shells out to `pdfinfo` and parses its output with a regex. A page-count helper next to `PageSizeMM` is the natural fit: it runs the same tool and matches the `Pages:` line. I make it public like `PageSizeMM`, so other test classes can use it the same way they use `PrintAndWait` and `PdfText`. Counting pages through `pdftotext` form feeds would also work, but it depends on text being present and is less direct. Rendering every page with `pdftoppm` would be far heavier.

If the `Pages:` line is missing, the helper returns 0 instead of throwing from `int.Parse` on an empty string. A broken or truncated PDF then fails the assertion with a readable "expected 1, actual 0" message. The test keeps its existing `Assert.Equal(3, ...)` on the file count unchanged. It then uses `Assert.All` to check that every returned PDF has exactly one page. `PrintAndWait` may return fewer files after its 30-second timeout, and the count assertion still catches that first.

For example, today three PDFs with one page each pass, and three PDFs with three pages each also pass. With the new check, the first case still passes. The second fails on all three PDFs, each with an expected page count of 1 and an actual count of 3.

@@ -55,6 +55,16 @@
                            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) / 72f * 25.4f };
         }
 
+        /// <summary>PDF 的页数，取自 pdfinfo</summary>
+        public static int PageCount(string pdf)
+        {
+            string info = Run("pdfinfo", "\"" + pdf + "\"");
+            var m = Regex.Match(info, @"Pages:\s+(\d+)");
+            // A missing "Pages:" line counts as zero pages, so a broken PDF fails the assertion
+            // instead of throwing while parsing.
+            return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         /// <summary>PDF 第一页在 x（mm）处那一列画了东西（非白）的像素数（72 dpi）</summary>
         static int DrawnPixelsInColumn(string pdf, float xMM)
         {
@@ -101,7 +111,10 @@
             t.Elements.Add(new LabelElement { Type = LabelElementType.Text, X = 2, Y = 2, Width = 50, Height = 8, DataBind = "SerialNo", IsBound = true });
             var printer = new LabelPrinter("", "") { Template = t };
             // Three PDFs are expected, so each copy arrives as its own file.
-            Assert.Equal(3, PrintAndWait(printer.Print, 3).Length);
+            var pdfs = PrintAndWait(printer.Print, 3);
+            Assert.Equal(3, pdfs.Length);
+            // Each file holds exactly one label, not all copies as pages and no overflow page.
+            Assert.All(pdfs, pdf => Assert.Equal(1, PageCount(pdf)));
         }
 
         [Fact]
